The format specifier parser only understands the '-' and '0' flags. Any other Java Formatter flag ('+', space, ',', '#', '(') is taken for the conversion character. So "%+d" reports conversion '+' instead of 'd', and "%,.2f" reports ',' instead of 'f'. Code that converts Java format strings then handles common number formats wrongly. These flags should be skipped the way '-' and '0' are, so the real conversion character and its position are found. Callers that care about the flags should also be able to get them. Specifiers without these flags must parse exactly as they do now.

ParseFormatSpecifier makes two passes after the '%'. The first collects an optional "n$" argument index and removes it from format. The second walks the flags, width, precision and conversion. In the width part it handles only four things. A '-' anywhere sets leftJustify. A '0' sets zeroPad, but only when it sits directly after the '%'. A '.' switches to precision, and digits build up width. The first character that is none of these ends the width part, and in the same iteration it becomes the conversion unless it is a length modifier.

That last rule causes the problem. Java's Formatter also has the flags '+', ' ', ',', '#' and '('. None of them is in the width branch, so the parser takes each one for the conversion character. Take "%+,08d" at index 0. Index 1 is '+', which is not '-', not a leading '0', not '.', and not a digit. So inWidth turns false, atConversion turns true, and the check at the bottom sets conversion to '+' with conversionIndex 1. Width, zeroPad and the real 'd' are never reached. In the same way, "% d" gives conversion ' ', and "%,.2f" gives ',' with an empty precision.

I want those five flags skipped the way '-' is, so the walk goes on to the width and conversion. I also want callers that need them, for example to emit a sign or digit grouping in the target language, to be able to read them back. Adding an out parameter to the existing signature would break every caller of ParseFormatSpecifier and of ProcessSpecifier, the alias other passes use. So the current signatures stay as they are and forward to a new overload with one extra output, a string flags. A string suits this better than five booleans. The set is open-ended in the same sense as Java's own flag string, a caller can test it with IndexOf, and it keeps the overload from growing another five out parameters. ProcessSpecifier gets the matching overload so both names stay in step.

In flags, each flag appears once, in the order it is first seen. Java rejects repeated flags anyway. Keeping one copy means a repeat gives the same string as a single use, and callers never have to dedupe. The '-' and '0' flags stay out of flags because they already have their own outputs, leftJustify and zeroPad. Reporting them twice would make a caller wonder which one wins.

The new flags are taken only while width is still empty. Java requires flags before the width, and limiting them this way keeps "%5+d" unchanged. There, '+' comes after a width digit, so it still ends the width part and becomes the conversion as it does today. Flags are also never looked for once the '.' has moved the parser into precision, because that branch sits under inWidth.

The '0' flag needs care. Its rule today is strictly positional, index == percentIndex + 1. In "%+05d" the '0' sits at percentIndex + 2, so the old rule would read it as a width digit and give width "05" with no zero padding. That is not what Java means. So I extend the condition. A '0' also counts as zeroPad when at least one of the new flags has been seen, width is still empty, and zeroPad is not yet set. Requiring a new flag first means this can only fire for specifiers that hold a new flag. Without one, flags.Length is 0 and the condition is exactly the old one. That matters for "%-05d". There, '-' is not in flags, so the '0' still becomes a width digit and width stays "05", as it does now. The !zeroPad part makes "%+00d" treat the second '0' as width "0". This mirrors what "%00d" already gives, where only the first '0' is the flag.

In the width chain, the flag test goes after the '-' test and the leading-zero test, and before '.' and the digit test. None of '+', ' ', ',', '#' or '(' is a digit, a dot, a '-' or a '0', so the order among these branches cannot change which branch a character takes. Putting the zero test first still matters in one place. A '0' is never a flag, so a '0' that fails the zero test falls through to the digit branch as before.

The flag set itself goes in a small private helper, IsFormatFlag. That way the width branch reads plainly and the list is written down once with a comment saying why '-' and '0' are excluded. It is private because callers are not meant to depend on it. The flags output is the public surface.

Here are the results for "%+,08d" at index 0 under the new lines. Index 1 '+' goes into flags. Index 2 ',' goes into flags, which becomes "+,". Index 3 '0' finds flags non-empty, width empty and zeroPad false, so zeroPad becomes true. Index 4 '8' makes width "8". Index 5 'd' ends the width part and becomes the conversion at index 5. So the results are flags "+,", zeroPad true, width "8", precision "", conversion 'd', conversionIndex 5, argumentIndex the default, and leftJustify false. Under the current lines the same input gives conversion '+' at index 1 and nothing else. For "%,.2f", the new lines give flags ",", precision "2" and conversion 'f' at index 4.

Callers will notice one real difference, and it is the one asked for. Specifiers that contain these flags now report the true conversion character and index instead of the flag. Specifiers that contain none of the five characters before their width parse exactly as before. The only new branch needs one of those characters, and the widened zero condition needs flags to be non-empty. The argument-index pass is unchanged, so "%2$+d" first becomes "%+d" with argumentIndex 2, and the flag is then handled by the second loop.

There is one edge case to think about, a '%' followed by a space in ordinary text, such as "50% off". Today that gives conversion ' ' at the space. Now the space is a flag and the next character, 'o', becomes the conversion. That is how Java itself reads it; Java then rejects the combination. A trailing "% " with nothing after it now reaches the end of the loop with no conversion. It returns conversionIndex -1 and conversion '\0', which the doc comment already names as the result when no conversion character is found. Callers probably already deal with that case. Still, the ones that print unknown specifiers literally should be checked.

The doc comments need updating to match. The comment on the existing overload should say that the new flags are skipped but not reported, and point to the overload that reports them. The new overload's comment carries the "%+,08d" example. The file header's one-line description of ParseFormatSpecifier should mention that it handles the Java flags.

A test should cover several cases. "%+,08d" should give the values above. "%5+d" and "%-05d" should keep their current results. "%+05d" should give zeroPad true and width "5". "%++d" should give flags "+". "%2$(,d" should give argumentIndex 2, format "%(,d" and flags "(,". "% d" should give conversion 'd' at index 2. A plain "%ld" should still give 'd' at index 2. The test should also check that ProcessSpecifier with flags returns the same results as ParseFormatSpecifier.

@@ -6,7 +6,8 @@
  * LanguageSettings.TargetIsCSharp, so Reset rebuilds the list once the target changes.
  * ApplyKnownReturnTypes runs each entry's Apply over one code string, then on a C# target swaps
  * fixed Timestamp expressions for System.DateTime.Now. ParseFormatSpecifier separately splits one
- * %-led format specifier into its parts.
+ * %-led format specifier into its parts, skipping the Java flags '-', '0', '+', ' ', ',', '#' and
+ * '(' so they are never mistaken for the conversion character.
  */
 using System;
 using System.Collections.Generic;
@@ -373,10 +374,25 @@
 	/// Parses the specifier starting at format[percentIndex]. It can shorten format, so
 	/// conversionIndex refers to the updated string. Example "%2$5d" at 0: argumentIndex becomes 2,
 	/// format becomes "%5d", width "5", conversion 'd' at index 2. With no conversion character
-	/// found, conversionIndex stays -1 and conversion stays '\0'.
+	/// found, conversionIndex stays -1 and conversion stays '\0'. The flags '+', ' ', ',', '#' and
+	/// '(' before the width are skipped but not reported, so "%+d" yields conversion 'd'; use the
+	/// overload with flags to read them.
 	/// </summary>
 	public static void ParseFormatSpecifier(ref string format, int percentIndex, int defaultArgumentIndex, out int conversionIndex, out bool leftJustify, out int argumentIndex, out string width, out string precision, out bool zeroPad, out char conversion)
 	{
+		string flags;
+		ParseFormatSpecifier(ref format, percentIndex, defaultArgumentIndex, out conversionIndex, out leftJustify, out argumentIndex, out width, out precision, out zeroPad, out conversion, out flags);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but also returns in flags the Java flags '+', ' ', ',', '#' and
+	/// '(' found before the width, each once and in the order first seen. '-' and '0' are reported
+	/// through leftJustify and zeroPad instead. Example "%+,08d" at 0: flags "+,", zeroPad true,
+	/// width "8", conversion 'd' at index 5.
+	/// </summary>
+	public static void ParseFormatSpecifier(ref string format, int percentIndex, int defaultArgumentIndex, out int conversionIndex, out bool leftJustify, out int argumentIndex, out string width, out string precision, out bool zeroPad, out char conversion, out string flags)
+	{
+		flags = "";
 		conversionIndex = -1;
 		leftJustify = false;
 		argumentIndex = defaultArgumentIndex;
@@ -414,9 +430,19 @@
 					leftJustify = true;
 					continue;
 				}
-				else if (index == percentIndex + 1 && format[index] == '0')
+				// A '0' right after '%' is the zero flag. After any of the other flags it is also
+				// the zero flag as long as no width digit has been read yet.
+				else if (format[index] == '0' && (index == percentIndex + 1 || (flags.Length > 0 && width.Length == 0 && !zeroPad)))
 				{
 					zeroPad = true;
+					continue;
+				}
+				// Flags are only accepted before the width; after a width digit they end the width
+				// part as any other character does.
+				else if (width.Length == 0 && IsFormatFlag(format[index]))
+				{
+					if (flags.IndexOf(format[index]) < 0)
+						flags += format[index];
 					continue;
 				}
 				else if (format[index] == '.')
@@ -470,4 +496,15 @@
 	/// Format is passed by ref, so removing an explicit "n$" prefix is visible to the caller.
 	/// </summary>
 	public static void ProcessSpecifier(ref string format, int percentIndex, int defaultArgumentIndex, out int conversionIndex, out bool leftJustify, out int argumentIndex, out string width, out string precision, out bool zeroPad, out char conversion) => ParseFormatSpecifier(ref format, percentIndex, defaultArgumentIndex, out conversionIndex, out leftJustify, out argumentIndex, out width, out precision, out zeroPad, out conversion);
+
+	public static void ProcessSpecifier(ref string format, int percentIndex, int defaultArgumentIndex, out int conversionIndex, out bool leftJustify, out int argumentIndex, out string width, out string precision, out bool zeroPad, out char conversion, out string flags) => ParseFormatSpecifier(ref format, percentIndex, defaultArgumentIndex, out conversionIndex, out leftJustify, out argumentIndex, out width, out precision, out zeroPad, out conversion, out flags);
+
+	/// <summary>
+	/// The Java Formatter flags reported through flags. '-' and '0' are left out because they have
+	/// their own outputs.
+	/// </summary>
+	private static bool IsFormatFlag(char character)
+	{
+		return character == '+' || character == ' ' || character == ',' || character == '#' || character == '(';
+	}
 }
